The installer always shows its interface in the language of the current user's UI culture, and nothing on the command line can change that. This is a problem when it is started on a machine whose UI language differs from the operator's, or when support staff want to see it in another language to check a translation. Allow a language to be chosen at launch with a `/lang:<code>` argument, such as `/lang:fr`. Without the argument, or with an empty code, the interface should behave exactly as it does today.

At present `RunFirstInstance` creates the `App`, calls `InitializeComponent`, and then calls `Localization.LanguageCore.SetLanguageByCode` with `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. The `argsList` parameter reaches the method but is never read. The culture of the running thread is therefore the only input to the language choice. Anyone who wants a different language has to change the Windows display language or start the process under another culture. For a small single-purpose tool that is heavy-handed, and an explicit launch option is the usual answer.

The fix belongs in the first-instance path, because only that path builds the UI. `RunSecondInstance` exits with success and forwards nothing, and `GetSingleInstanceWcfUri` returns null, so there is no channel to pass a language to an instance that is already running. I leave that unchanged. A `/lang:` given to a second copy is ignored, just as every other argument given to a second copy is ignored today. Building a forwarding path only to switch the language of a live window is out of proportion to this need.

I put the lookup in a small private static helper that takes `argsList` and returns the code to apply. It scans for an argument that starts with the prefix, compared case-insensitively, so that `/LANG:de` and `/lang:de` both work. The prefix lives in a private constant next to the entry point, so it appears once. Matching on the same slash style as `/restart` keeps the command line consistent with the option the program already has. The text after the colon is trimmed and lower-cased, because `TwoLetterISOLanguageName` returns lower case, and `SetLanguageByCode` probably keys its dictionaries by the same form.

The helper also handles a few edge cases. If `argsList` is null, or contains null entries, it simply skips them. The parameter comes from the base class, and I would rather not depend on it always being a clean list. A bare `/lang:` with nothing after it counts as absent, so the helper falls back to the UI culture instead of passing an empty string into the localization layer. If the argument appears more than once, the first one with a non-empty code wins, which is simple and predictable. A code the program has no dictionary for goes to `SetLanguageByCode` as is. Judging by the existing comment, which says the user's language replaces `lang.xaml` only where a dictionary exists, an unknown code probably leaves the default `lang.xaml` in place. Whether that holds still has to be checked in `LanguageCore`.

I considered parsing the argument inside `RunFirstInstance` directly. A separate helper keeps that method as short as it is now and gives a test one pure function to exercise. Only the culture fallback depends on ambient state, and a test can control that by setting `CurrentUICulture`. I also considered a culture name such as `fr-FR` instead of a two-letter code. The localization call already takes the two-letter form, so accepting anything else would mean converting it. I keep the contract at the two-letter code the library already expects.

The comment above the `SetLanguageByCode` call has to change, because it says the user's language is the one applied, and that is no longer always true. The class summary gets one sentence describing the option, since that is the first place a maintainer looks to learn how the program is launched. The helper gets a header comment in the same "Parameters / Returns" style as the overrides around it.

Here are two examples on a machine whose UI culture is English. With arguments `["/lang:DE"]`, the present code ignores the list and applies "en". The new code finds the prefix, trims and lower-cases the rest, and applies "de". With arguments `["/restart", "/lang:"]`, the present code applies "en". The new code finds the prefix, sees an empty code and still applies "en", so nothing changes for that caller. With no arguments at all, both versions apply "en".

A test should pin down several cases. An uppercase prefix and code give the lower-cased code. Surrounding spaces in the code are trimmed. An empty code, a null list, and a list without the argument all give the current UI culture's two-letter name. With two non-empty `/lang:` entries, the first is used. Unrelated arguments such as `/restart` must never be mistaken for a language.

@@ -20,10 +20,15 @@
 
     /// <summary>
     /// Only one copy runs at a time. Later copies are detected through the identifiers below.
+    /// The interface language follows the user's UI culture unless /lang:code is given on the
+    /// command line of the first instance.
     /// </summary>
     public sealed class Program
                 : SingleInstanceProgramBase
     {
+        // Command line argument prefix used to choose the interface language, e.g. /lang:fr.
+        private const string LanguageCommandLineArgumentPrefix = "/lang:";
+
         // Entry point.
         [STAThread]
         public static int Main(string[] args)
@@ -87,8 +92,9 @@
             var application = new App();
 
             application.InitializeComponent();
-            // The user's language replaces lang.xaml where the program has a dictionary for it.
-            Localization.LanguageCore.SetLanguageByCode(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            // The language given with /lang:code, or else the user's language, replaces lang.xaml
+            // where the program has a dictionary for it.
+            Localization.LanguageCore.SetLanguageByCode(GetRequestedLanguageCode(argsList));
             application.Run();
             // Returns the standard success code whatever App.Run returned.
             return GetStandardSuccessExitCode();
@@ -144,5 +150,31 @@
             // it.
             return true;
         }
+
+        // Returns the language code given with the /lang: command line argument,
+        // or the two-letter code of the user's UI culture when no non-empty one is given.
+        // Parameters :
+        //   - argsList : application command line arguments.
+        // Returns : two-letter language code to apply.
+        private static string GetRequestedLanguageCode(List<string> argsList)
+        {
+            if (argsList != null)
+            {
+                foreach (var arg in argsList)
+                {
+                    if (arg != null
+                        && arg.StartsWith(LanguageCommandLineArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var code = arg.Substring(LanguageCommandLineArgumentPrefix.Length).Trim();
+                        if (code.Length > 0)
+                        {
+                            return code.ToLowerInvariant();
+                        }
+                    }
+                }
+            }
+
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        }
     }
 }
